When a stored picture cannot be shown, the only sign is an error message that names the control type. Forms hold several of these controls, so support cannot tell which picture failed or what its data looked like. Nothing is recorded either when the control returns null while still holding data, when it is cleared, or when the editor dialog closes. We want a diagnostic record of these moments that identifies the control and picture, with failures recorded by default and routine events on request. Messages, returned values and on-screen behaviour must stay the same.

The control keeps a picture in two places at once: the bytes in `_controlvalue.BPic` and the decoded image in `pbxImageZoom`. Most questions about a missing picture come down to those two disagreeing. At present the code leaves no record of when that happens, so the person looking into it has to guess from what the screen shows afterwards.

The clearest gap is the catch around the decode. It calls `MessageBoxError` with 31, the exception and `this.ControlType.ToString()`. That last text is the same for every instance of this control. Forms in the program place several side by side, with names such as `pictureZoomControl2` and `pictureZoomControl3`, so the message does not say which one failed. It is also gone once the user closes it, unless the helper stores it, which I would have to check.

The second gap is the getter of `ControlValue`. When `pbxImageZoom.Image` is null it returns null, and the comment above it admits that `BPic` may still hold data after a failed decode. A caller that saves that value probably stores an empty picture. The result is deliberate and I leave it alone, but withholding data silently is exactly the sort of event that deserves a warning.

I use a `TraceSource` from the base class library, named `PictureZoomControl`. The obvious alternative is to put more detail into the message box, but that changes text that users see and still leaves nothing behind. Plain `Trace` calls would leave a record, but they could not be filtered for this control alone. A named source can be given its own level and its own listener in the application configuration.

The default level is `Warning`. A failed decode is written as `Error` and the withheld value as `Warning`, so both pass without any configuration. The successful decode, the clear and the two dialog events are `Information`, and they stay quiet until somebody raises the level. Forms probably clear and refill these controls all the time, and a record of each of those by default would bury the failures.

Every entry goes through `TracePicture`, which puts the control's `Name`, its `PicID` and its `PicSeq` in front of the message. There is one limit here. If a form assigns `ControlValue` before `PicID`, the entry carries whatever id the control had at that moment, which is 0 on a fresh one. The control name still identifies the place on the form, and that is why it comes first.

`DescribeBytes` takes an `object`, because the decode itself starts from a cast of `BPic`, and a failing cast is one of the ways into the catch. For an array it gives the length and at most the first eight bytes in hexadecimal. That is enough to recognise common image signatures or to see that the field holds something else. I do not want whole pictures in a log, for size and for privacy, and for the same reason only the length of the description is written, never its text.

Take a control named `pictureZoomControl2` with no image, `PicID` 0 and no sequence, and assign it an array of 48213 bytes that begins with 25 50 44 46 2D 31 2E 37, which is a PDF. Today `FromStream` throws and the user sees the message with code 31, and that is all. With the change the same message appears, and before it the trace says control 'pictureZoomControl2', picture id 0, seq '': decode failed on 48213 bytes starting 25-50-44-46-2D-31-2E-37, no image is shown, followed by the exception. The cause can be read straight from that entry.

A second input is `DBNull.Value`, which can arrive when a column value is passed on without conversion. The cast to `byte[]` throws `InvalidCastException` both now and afterwards, and the message is unchanged. The trace adds that the object holds a System.DBNull instead of bytes. If `ControlValue` is then read while no image is shown, it still returns null, and a warning repeats that description.

If another picture was on screen when the decode fails, it stays there, because the assignment to `pbxImageZoom.Image` is never reached. The user then sees the old picture while the object holds new, unreadable bytes, and since an image is present the getter hands those bytes out. The failure entry therefore states whether the previous image is still on screen, as that is the fact least likely to be guessed later.

In `Clear` the entry has to be written before the reset, otherwise there is nothing left to describe. It also separates two cases that look alike on screen. Clearing a loaded control directly reports an image shown together with its stored bytes. Assigning null to `ControlValue` has already overwritten `BPic`, so the same method reports an image shown with no bytes.

Around the editor dialog I record what goes in and what comes out. The closing entry holds the `DialogResult`, the id in the shared object, whether `BPic` still refers to the same object as before, and its description. It is written ahead of `BytesToIMage()`, so a decode failure caused by the dialog's data follows it in the trace. The reference comparison says nothing about an array altered in place, so the wording speaks of the same object, not of unchanged content.

There are two costs to accept. The short strings are built even when the level filters them out, which is trivial beside decoding an image. The decode entry also sits inside the try, so a listener that throws there would be reported as a decode failure; I accept that for a well-behaved listener. `TraceEvent` also depends on the `TRACE` symbol, which the project probably defines, though that still has to be checked for release builds.

A test should attach a listener to the source and pin down several things. Unreadable bytes give exactly one error entry with the length and the leading bytes, and a later read of `ControlValue` returns null with one warning. An array shorter than eight bytes is described without an exception. A valid picture writes nothing at the default level and one entry with its dimensions at `Information`. In every case the value returned must be the one returned today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -55,6 +56,14 @@
         /// after the dialog closes.
         /// </summary>
         private QUADEDOR.Proxy.DealerSVCProxy.DealerPicDC _controlvalue = new QUADEDOR.Proxy.DealerSVCProxy.DealerPicDC();
+
+        /// <summary>
+        /// Records decoding, clearing and the editor dialog. Failures are written by default;
+        /// routine events need the Information level for the "PictureZoomControl" source in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("PictureZoomControl", SourceLevels.Warning);
 
         /// <summary>
         /// 图片id
@@ -383,7 +392,17 @@
                 // The displayed image, not the stored bytes, decides emptiness. After a failed
                 // decode this returns null while BPic may still hold data.
                 if (pbxImageZoom.Image == null)
+                {
+                    // A caller that saves this null would lose the stored data, so the mismatch
+                    // is recorded.
+                    if (_controlvalue.BPic != null)
+                    {
+                        TracePicture(TraceEventType.Warning,
+                            "ControlValue returns null as no image is shown, but the object holds "
+                            + DescribeBytes(_controlvalue.BPic));
+                    }
                     return null;
+                }
                 return _controlvalue.BPic;
             }
             set
@@ -500,6 +519,12 @@
         {
             //清空图片和文本框
             
+            // Written before the reset, while there is still something to describe.
+            TracePicture(TraceEventType.Information, string.Format(
+                "clearing, image shown: {0}, stored: {1}, description length: {2}",
+                pbxImageZoom.Image != null,
+                DescribeBytes(_controlvalue.BPic),
+                rtbxDesc.Text.Length));
             pbxImageZoom.Image = null;
             // The stored bytes are dropped as well, so ControlValue and the editor dialog see an
             // empty picture.
@@ -668,12 +693,55 @@
                 Image my_Image = Image.FromStream(ms);
                 ms.Close();
                 pbxImageZoom.Image = my_Image;
+                TracePicture(TraceEventType.Information, string.Format(
+                    "decoded {0} x {1} from {2}",
+                    my_Image.Width, my_Image.Height, DescribeBytes(img)));
             }
             catch (Exception ex)
             {
+                // The message below names only the control type, and a form can hold several of
+                // these controls, so the trace says which picture failed and on what data.
+                TracePicture(TraceEventType.Error, string.Format(
+                    "decode failed on {0}, {1}: {2}",
+                    DescribeBytes(_controlvalue.BPic),
+                    pbxImageZoom.Image == null ? "no image is shown" : "the previous image stays on screen",
+                    ex));
                 // The numeric code and the control type name are handed to the helper unchanged.
                 QUADEDOR.Common.MessageBoxHelper.MessageBoxError(31, ex, this.ControlType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the control name, picture id and sequence. The
+        /// id and sequence are those set so far; a form may assign them after the bytes.
+        /// </summary>
+        private void TracePicture(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "control '{0}', picture id {1}, seq '{2}': {3}",
+                this.Name, this.PicID, this.PicSeq, message);
+        }
+
+        /// <summary>
+        /// Describes a stored picture value by its length and at most its first eight bytes, which
+        /// show common image signatures without writing the picture itself to the trace.
+        /// </summary>
+        private static string DescribeBytes(object value)
+        {
+            if (value == null)
+            {
+                return "no bytes";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return "a " + value.GetType().FullName + " instead of bytes";
+            }
+            if (bytes.Length == 0)
+            {
+                return "0 bytes";
+            }
+            return string.Format("{0} bytes starting {1}",
+                bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)));
         }
 
         /// <summary>
@@ -703,8 +771,19 @@
                 _controlvalue.VPicDesc = this.PicDescription;
                 _controlvalue.NMainID = this.Nmainid;
                 _controlvalue.DTstamp = this.TimeStamp;
+                object picBefore = _controlvalue.BPic;
+                TracePicture(TraceEventType.Information,
+                    "editor dialog opens on " + DescribeBytes(picBefore));
                 UI_SAL_100_0011 frmPicDis = new UI_SAL_100_0011(_controlvalue);
-                frmPicDis.ShowDialog();
+                DialogResult result = frmPicDis.ShowDialog();
+                // Written before the redraw, so a decode failure caused by the dialog's data
+                // follows this entry in the trace.
+                TracePicture(TraceEventType.Information, string.Format(
+                    "editor dialog closed with {0}, object id {1}, {2} bytes object: {3}",
+                    result,
+                    _controlvalue.ID,
+                    object.ReferenceEquals(picBefore, _controlvalue.BPic) ? "same" : "different",
+                    DescribeBytes(_controlvalue.BPic)));
                 // The bytes are decoded again after the dialog closes, and its VPicDesc replaces
                 // the shown description.
                 BytesToIMage();
